When Run processes a record of K_Zlozone_dokumenty_do_poz while more than one of the create, update, select and delete modes is set, the same record is written once for every mode that is set. A loaded record should be written exactly once when any of these modes is set, and not at all when none is, so that one pass never repeats a write against the table.

The row loop in Run asks executionControl four separate questions: IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode. Each is a standalone if, and each body is the same call, tableK_Zlozone_dokumenty_do_pozLink0.Write(). Nothing in the loop treats the flags as alternatives, so the number of writes equals the number of flags that are true. The present comment describes exactly that. The loop is only meant to save the record it has just loaded, and the flag count is no sensible measure of how often to do so.

With IsCreateMode and IsUpdateMode both true and the other two false, the present loop calls Write twice on one record before it reaches ApplicationEvents. With all four true it calls Write four times. Whether the later calls do harm depends on how Write treats a record it has already saved, which still has to be checked; at best they are probably wasted work, and at worst they repeat an insert or another table operation. After the change both inputs give one call. With only IsDeleteMode true there is one call before and after, and with all four false there is none in either case.

Chaining the tests with else if would also stop the repeats, but it would keep four identical bodies and suggest a priority between modes that has no meaning when every branch does the same thing. One condition that joins the four flags with || says what is intended: any mode calls for a write. I put it in a small private method, WriteRow, so the loop reads as one write followed by ApplicationEvents. I keep select mode in the condition even though writing there looks odd, because it writes today and dropping it would be a different decision about behaviour.

One subtle difference is when the flags are read. Today the later flags are read after an earlier Write may already have run, so a Write that altered the mode could trigger or suppress a further one. Now the decision is made before the single Write, and the || stops at the first flag that is true. That only matters if reading a flag has a side effect, which is unlikely for properties of this kind. ApplicationEvents still follows the write on every pass, including a pass where nothing is written. The screen that starts this step just calls Run with no arguments, so it needs no adjustment; the only thing it can notice is fewer writes when modes overlap.

A test should count the calls to Write per loaded record: zero with no flag set, one for each flag alone, and one for combinations such as create with update and all four together. The single-flag cases matter as much as the combined ones, since they show that no mode, select included, has lost its write.

@@ -80,29 +80,27 @@
 			// Loop through the record selection
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
-				// Each mode flag is tested on its own and every branch calls Write, so the record
-				// is written once per flag that is set.
-				if(executionControl.IsCreateMode)
-				{
-					tableK_Zlozone_dokumenty_do_pozLink0.Write();
-				}
-				if(executionControl.IsUpdateMode)
-				{
-					tableK_Zlozone_dokumenty_do_pozLink0.Write();
-				}
-				if(executionControl.IsSelectMode)
-				{
-					tableK_Zlozone_dokumenty_do_pozLink0.Write();
-				}
-				if(executionControl.IsDeleteMode)
-				{
-					tableK_Zlozone_dokumenty_do_pozLink0.Write();
-				}
+				WriteRow();
 				executionControl.ApplicationEvents();
 			}
 			TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+		/// <summary>
+		/// Writes the loaded record once when any of the create, update, select or delete
+		/// modes is set, however many of them are set together.
+		/// </summary>
+		private void WriteRow()
+		{
+			bool WriteNeeded = executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode
+				|| executionControl.IsDeleteMode;
+			if(WriteNeeded)
+			{
+				tableK_Zlozone_dokumenty_do_pozLink0.Write();
+			}
 		}
 		public virtual void Terminate()
 		{CloseForm();
